Line strips can only be drawn open. An outline such as a region contour has to repeat its first point at the end, and even then the corner where it starts and finishes gets two end caps, or a notch, instead of the join used at every other corner. Callers should be able to ask for a strip to be closed: drawn back to its first point, joined alike at every corner, without end caps, whether or not the first point is repeated. Point pairs, and strips with too few different points to enclose anything, should draw as they do now. Existing calls must give the same triangles.

CreateThickLine knows two shapes today: a list of separate pairs, and a strip that runs from the first point to the last. The loop stops at `i + 1 < points.Length`, so no segment ever runs from the last point back to the first. For an annotation tool that is a real gap, because an outline around a region is an ordinary thing to draw.

A caller can work around it by repeating the first point at the end of the array. That produces the missing segment, but not the missing corner. `first` is true at index 0 and `last` is true on the final segment, so the shared point is treated as two loose ends. It gets `endCap` twice and never reaches AddJoin, which only runs when `last` is false.

Take a square (0,0), (10,0), (10,10), (0,10) with thickness 2, view direction UnitZ, no end caps and Point joins. Given as four points, the present loop visits i = 0, 1, 2, so it draws three sides and joins two corners, at (10,0) and (10,10). The left side is absent.

Repeating (0,0) as a fifth point gives four sides and joins at three corners, the last at (0,10). At the origin the first side starts with an offset of (0,-1,0) and the last side ends with an offset of (-1,0,0), so the small square between (-1,-1) and (0,0) stays empty. That is a visible notch in one corner of an otherwise tidy outline.

Round end caps would cover that notch, but only by setting `endCap` to something the caller may not want, and by laying two caps over each other. A pointed cap is also a different shape from a filled corner. The two settings describe different things, and a closed outline has no ends, so the right answer is for `midCap` alone to govern it.

I add an optional `closed` parameter, false by default, at the end of the signature. Inferring closure from equal first and last points would be tempting, but it would change what existing callers get for a strip that happens to finish where it began. I know of Curve2D, which passes LineStrip with both caps None, and of ThickLineModel, which passes its own line type and caps; both stop at the view direction, so they keep compiling and stay open. A new DrawingType value would be another route, but that type lives elsewhere and probably carries meaning for other drawing code.

Inside the method the loop bound becomes `end`, which is the point count for a closed strip and one less otherwise. For open input, `i < points.Length - 1` is the same condition as the old one, including for an empty array, where the bound is -1 and nothing runs. The far point and the point after it are taken modulo the length. In an open strip those indices are already in range wherever they are used, so the modulo does nothing there.

With `first` and `last` both forced to false for a loop, the conditions around the cap and join calls need no change: neither cap condition holds, because a loop is never a pair list, and the join condition always holds. On the square, four points with `closed` set now give i = 0 to 3, four sides and four joins. The last segment runs from (0,10) to (0,0) and its join looks ahead to index 5 % 4 = 1, which is (10,0), exactly the side that leaves the origin.

Callers who already repeat the first point should not be punished for it. Left alone, the five-point square would get a closing segment from (0,0) to (0,0). Its side is zero, so the loop would skip it together with its join, and the join before it would be handed a following segment of no length. The notch would come straight back. LoopPoints therefore drops a trailing point that coincides with the first, and both forms of the square give the same four sides and four corners.

The same helper drops a point that coincides with the one kept before it, since a doubled point in the middle of a hand-drawn outline would spoil a corner for the same reason. I use a distance of 1e-6, in keeping with the tiny lengths this code already deals in. I do this only for closed strips; open strips with doubled points keep today's output, because changing them is not what is being asked for.

Some input cannot form an outline. Two points would produce a segment and the same segment back again, drawn over itself. So when fewer than three points remain, the original array is used and drawn as an open strip, end caps included. Pairs ignore the option, because each pair is a line of its own. I state both rules in the method's summary, since a caller would otherwise be left guessing.

One limit remains. A segment that lies along the view direction still has a zero side and is skipped with its join, in a loop as in an open strip. Dropping such points from the loop would shift the neighbouring segments in depth, which is wrong under a perspective camera, so I leave that behaviour alone.

A test should pin down that the square gives identical triangles with four points and with the first point repeated, and that changing `endCap` makes no difference to either. It should also check that a doubled corner changes nothing when `closed` is set, that two points and a pair list give the same result with the option on or off, and that the six-argument call on the five-point square still yields three joins. Comparing the triangle list itself is best, since its order is part of what existing callers get.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Builds thick lines as triangles facing the viewer: each segment becomes a quad of the given
-	/// width, across the segment and across the view direction.
+	/// width, across the segment and across the view direction. A strip can be left open or closed
+	/// into an outline.
 	/// </summary>
 	public static class ThickLine
 	{
@@ -18,30 +19,49 @@
 		/// lineType LineStrip joins the points in order; LineList takes them in pairs. endCap closes
 		/// the two ends and midCap the joins between strip segments: Polygon with a round cap,
 		/// Point with a pointed cap (ends) or a filled corner (joins), None leaves them open.
+		/// closed also draws the segment from the last point of a LineStrip back to the first. Such
+		/// a strip has no ends, so endCap is not used and midCap applies at every point. The first
+		/// point may be repeated at the end or not. LineList ignores closed, and a strip left with
+		/// fewer than three points once repeated neighbours are dropped is drawn open.
 		/// </summary>
-		public static LineParts CreateThickLine(Vector3[] points, float thickness, DrawingType lineType, ThickLineCaps endCap, ThickLineCaps midCap, Vector3 viewDirection)
+		public static LineParts CreateThickLine(Vector3[] points, float thickness, DrawingType lineType, ThickLineCaps endCap, ThickLineCaps midCap, Vector3 viewDirection, bool closed = false)
 		{
 			var parts = new LineParts();
 			float half = thickness / 2f;
 			bool isList = lineType == DrawingType.LineList;
 			int step = isList ? 2 : 1;
 
-			for (int i = 0; i + 1 < points.Length; i += step)
+			bool isLoop = false;
+			if (closed && !isList)
 			{
-				Vector3 a = points[i], b = points[i + 1];
+				Vector3[] loop = LoopPoints(points);
+				// Two points or fewer enclose nothing and stay an open strip.
+				if (loop.Length >= 3)
+				{
+					points = loop;
+					isLoop = true;
+				}
+			}
+
+			// A loop has one segment more, from the last point back to the first.
+			int end = isLoop ? points.Length : points.Length - 1;
+			for (int i = 0; i < end; i += step)
+			{
+				Vector3 a = points[i], b = points[(i + 1) % points.Length];
 				Vector3 side = Side(a, b, viewDirection, half);
 				if (side == Vector3.Zero)
 					continue;
 				AddQuad(parts.Triangles, a + side, a - side, b - side, b + side);
 
-				bool first = i == 0;
-				bool last = i + step + 1 >= points.Length;
+				// A loop has neither a first nor a last segment: no caps, and a join at every point.
+				bool first = !isLoop && i == 0;
+				bool last = !isLoop && i + step + 1 >= points.Length;
 				if (isList || first)
 					AddCap(parts.Triangles, a, a - b, side, endCap);
 				if (isList || last)
 					AddCap(parts.Triangles, b, b - a, side, endCap);
 				if (!isList && !last)
-					AddJoin(parts.Triangles, a, b, points[i + 2], side, viewDirection, half, midCap);
+					AddJoin(parts.Triangles, a, b, points[(i + 2) % points.Length], side, viewDirection, half, midCap);
 			}
 			return parts;
 		}
@@ -56,6 +76,32 @@
 			if (across.Length < 1e-6f)
 				return Vector3.Zero;
 			return Vector3.Normalize(across) * half;
+		}
+
+		/// <summary>
+		/// The points of a closed strip without repeated neighbours, the last and the first point
+		/// being neighbours too. A segment of no length would leave the joins beside it open.
+		/// </summary>
+		private static Vector3[] LoopPoints(Vector3[] points)
+		{
+			var loop = new List<Vector3>(points.Length);
+			foreach (Vector3 p in points)
+			{
+				if (loop.Count == 0 || !Coincide(loop[loop.Count - 1], p))
+					loop.Add(p);
+			}
+			// The outline may already end where it starts.
+			while (loop.Count > 1 && Coincide(loop[loop.Count - 1], loop[0]))
+				loop.RemoveAt(loop.Count - 1);
+			return loop.ToArray();
+		}
+
+		/// <summary>
+		/// True when a and b are too close together to make a segment.
+		/// </summary>
+		private static bool Coincide(Vector3 a, Vector3 b)
+		{
+			return (b - a).Length < 1e-6f;
 		}
 
 		private static void AddQuad(List<Vector3> triangles, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
